A test value row in an outbound inspection gives its inspection item, basis and tool only as three separate texts, and its display member is just the index. Anyone reading a row must piece the context together, and nothing says which of the three the parent detail leaves blank. Each row should offer, read-only, one line giving the filled-in texts with their captions, in the order item, basis, tool, and a second text naming the captions that are blank. The three existing texts and their captions, and the row's display member, must stay as they are.

A row of this entity is displayed by its Index, as the DisplayMember attribute on the class says, and its caption is the generic 出货检验测试值. The context that makes a measured value meaningful sits on the parent detail. The entity exposes it as three view properties, for the item name, the inspection basis and the test tool, each with its own Label. Each is useful alone, but nothing in the row combines them, so a screen or report that has room for one column must choose one or rebuild the combination itself.

The second half of the need is the blank case. When the detail has no test tool, the view simply has no text to give, and an empty cell does not say whether the tool is irrelevant or was forgotten. The row can already reach all three texts, so it is the natural place to state which of them are absent. Two computed texts cover this: one for what is filled in, one for what is not.

I want both to be read-only registered properties, not plain C# getters. The entity already takes that route: its header describes DetailId as a read-only property computed from the parent Id. A plain getter would work in code but would probably not show up wherever the platform works from registered properties and their labels. Storing the combined text in a column is worse, because it would copy data owned by the detail and drift as soon as the detail changes.

For the dependency I pass OobInspBIllDetailIdProperty. All three views read through OobInspBillDetail, so moving a row to another detail is the event inside this entity that changes every part at once. Listing the three views as dependencies looks tempting, but I only know the registration to be used with a single reference Id, and I would rather not lean on an overload I have not checked. The limit is that changing a text on the detail itself, with the row still open, probably raises no change notice for the combined text; reading it again should compute it from the views.

The captions need care. The combined line repeats the words 检验项目, 检验依据 and 检验工具, which today are literals inside the Label attributes. If I typed them a second time, a later rewording of one caption would leave the summary speaking a different language from the column header. Moving them into private constants lets the attributes and the texts share one source. An attribute accepts a constant, and the values are identical, so the captions do not change. If some translation tool collects label texts by scanning for literals, that has to be checked; the combined text itself is in any case composed with the Chinese captions.

Take a detail with item 外径, basis GB/T 1804 and no tool. Under the present lines a row yields 外径, GB/T 1804 and an empty third value, and nothing more. Under the new lines those three are still there, the summary reads 检验项目：外径；检验依据：GB/T 1804, and the missing text reads 检验工具. If the tool is then 卡尺, the summary gains ；检验工具：卡尺 at the end and the missing text becomes an empty string.

The edges follow from treating null, empty and whitespace-only text alike as blank. A blank part contributes an empty string, and the joining helper drops empty strings, so no stray separator can appear at the start, the middle or the end. With only the basis filled in, the summary is just that one captioned part, and the missing text is 检验项目、检验工具. Filled-in text goes into the summary exactly as the view gives it, without trimming, so it never disagrees with the single column.

A row without a parent deserves a thought, because the bill controller creates rows with new OobInspVal() and adds them to a list. Provided the views give blank text for such a row, which is probably the case, its summary is empty and all three captions are named as missing. That is an honest answer: none of the context is available yet. The submitting handler goes through the detail's ValueList and filters on Index, and neither new property touches Index, so that selection is unaffected.

Tests should pin down the all-filled, one-blank, whitespace-only and all-blank cases, with exact strings including the separators and the order item, basis, tool. One more should check that the three existing captions are still the same words. Separately, saving and loading a row should confirm that the two computed texts do not ask for columns in OQC_OOB_INSP_VAL. DetailId is already a computed read-only property on this entity, so I expect the mapping to handle these the same way, but that is an inference worth verifying.

@@ -3,7 +3,8 @@
  * table OQC_OOB_INSP_VAL with phantoms disabled. Its parent link is a non-nullable detail Id with
  * a matching entity reference. The DetailId inherited from TestValueBase is hidden by a read-only
  * property computed from that Id. Three view properties read the item name, inspection basis and
- * test tool through the parent detail reference.
+ * test tool through the parent detail reference. Two read-only text properties build on those
+ * views: a one-line summary of the texts that are filled in, and the captions of those left blank.
  */
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -19,6 +20,15 @@
     [Label("出货检验测试值")]
     public class OobInspVal : TestValueBase
     {
+        /// <summary>检验项目标题，列标题与检验说明共用。</summary>
+        private const string InspectItemLabel = "检验项目";
+
+        /// <summary>检验依据标题，列标题与检验说明共用。</summary>
+        private const string InspectionBasisLabel = "检验依据";
+
+        /// <summary>检验工具标题，列标题与检验说明共用。</summary>
+        private const string TestToolLabel = "检验工具";
+
         /// <summary>检验单明细Id属性。</summary>
         [Label("出货检验单明细")]
         public static readonly IRefIdProperty OobInspBIllDetailIdProperty = P<OobInspVal>.RegisterRefId(e => e.OobInspBillDetailId, ReferenceType.Parent);
@@ -50,25 +60,67 @@
         }
 
         /// <summary>关联出货检验单明细的检验项目属性。</summary>
-        [Label("检验项目")]
+        [Label(InspectItemLabel)]
         public static readonly Property<string> OobInspBillDetailInspectItemNameProperty = P<OobInspVal>.RegisterView(e => e.OobInspBillDetailInspectItemName, p => p.OobInspBillDetail.InspectItemName);
 
         /// <summary>关联出货检验单明细的检验项目属性。</summary>
         public string OobInspBillDetailInspectItemName { get => GetProperty(OobInspBillDetailInspectItemNameProperty); }
 
         /// <summary>关联出货检验单明细的检验依据属性。</summary>
-        [Label("检验依据")]
+        [Label(InspectionBasisLabel)]
         public static readonly Property<string> OobInspBillDetailInspectionBasisProperty = P<OobInspVal>.RegisterView(e => e.OobInspBillDetailInspectionBasis, p => p.OobInspBillDetail.InspectionBasis);
 
         /// <summary>关联出货检验单明细的检验依据属性。</summary>
         public string OobInspBillDetailInspectionBasis { get => GetProperty(OobInspBillDetailInspectionBasisProperty); }
 
         /// <summary>关联出货检验单明细的检验工具属性。</summary>
-        [Label("检验工具")]
+        [Label(TestToolLabel)]
         public static readonly Property<string> OobInspBillDetailTestToolProperty = P<OobInspVal>.RegisterView(e => e.OobInspBillDetailTestTool, p => p.OobInspBillDetail.TestTool);
 
         /// <summary>关联出货检验单明细的检验工具属性。</summary>
         public string OobInspBillDetailTestTool { get => GetProperty(OobInspBillDetailTestToolProperty); }
+
+        /// <summary>关联出货检验单明细的检验说明属性。</summary>
+        [Label("检验说明")]
+        public static readonly Property<string> OobInspBillDetailSummaryProperty = P<OobInspVal>.RegisterReadOnly(e => e.OobInspBillDetailSummary, e => e.GetOobInspBillDetailSummary(), OobInspBIllDetailIdProperty);
+
+        /// <summary>关联出货检验单明细的检验说明属性。</summary>
+        public string OobInspBillDetailSummary { get => GetProperty(OobInspBillDetailSummaryProperty); }
+
+        /// <summary>关联出货检验单明细的缺少信息属性。</summary>
+        [Label("缺少信息")]
+        public static readonly Property<string> OobInspBillDetailMissingInfoProperty = P<OobInspVal>.RegisterReadOnly(e => e.OobInspBillDetailMissingInfo, e => e.GetOobInspBillDetailMissingInfo(), OobInspBIllDetailIdProperty);
+
+        /// <summary>关联出货检验单明细的缺少信息属性。</summary>
+        public string OobInspBillDetailMissingInfo { get => GetProperty(OobInspBillDetailMissingInfoProperty); }
+
+        /// <summary>
+        /// Joins the filled-in texts with their captions, in the order item, basis, tool.
+        /// Blank texts are left out, so the result is empty when all three are blank.
+        /// </summary>
+        private string GetOobInspBillDetailSummary()
+        {
+            return JoinParts("；",
+                CaptionIfFilled(InspectItemLabel, OobInspBillDetailInspectItemName),
+                CaptionIfFilled(InspectionBasisLabel, OobInspBillDetailInspectionBasis),
+                CaptionIfFilled(TestToolLabel, OobInspBillDetailTestTool));
+        }
+
+        /// <summary>Lists the captions of the blank texts, or is empty when none is blank.</summary>
+        private string GetOobInspBillDetailMissingInfo()
+        {
+            return JoinParts("、",
+                CaptionIfBlank(InspectItemLabel, OobInspBillDetailInspectItemName),
+                CaptionIfBlank(InspectionBasisLabel, OobInspBillDetailInspectionBasis),
+                CaptionIfBlank(TestToolLabel, OobInspBillDetailTestTool));
+        }
+
+        private static string CaptionIfFilled(string label, string text) => string.IsNullOrWhiteSpace(text) ? string.Empty : label + "：" + text;
+
+        private static string CaptionIfBlank(string label, string text) => string.IsNullOrWhiteSpace(text) ? label : string.Empty;
+
+        /// <summary>Joins the non-empty parts, so that no stray separator appears.</summary>
+        private static string JoinParts(string separator, params string[] parts) => string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
     }
 
     /// <summary>
